When the routing matrix is asked to go to a channel and the request names no channel group, it always opens the first group, even if the channel sits in another one. The user then lands in the wrong place. Such a request should open the group that actually holds the channel, including one that is still collapsed. Requests that name a group should keep going to that group.

When a request carries a channel, the present code takes `e.ChannelGroup` if there is one and otherwise `ChannelGroups[0]` of the view model. The channel itself plays no part in that choice. The comment only warns that at least one group must exist; it does not say that the channel has to be in it. So a channel-only request works for the first group alone, and for any other channel the matrix expands a group that does not contain it.

Take two groups, A with channels A1 and A2, and B with B1 and B2. A request with no group and channel B2 resolves to A today, and A's expander opens. With the new lookup, A's list does not contain B2, B's list does, and the group becomes B. A request with no group and channel A1 resolves to A both before and after. If a channel were listed in both groups, the search runs in display order, so A still wins, which matches what happens now.

I could search the view model's `ChannelGroups` instead, but that ties the control more closely to the shape of the group view models, and the present line already has to cast to `TalkersRoutingMatrixViewModel` to get at them. The control has what it needs on screen: each group container holds a `ChannelGroup`, whose `xe_ChannelsList` carries the channels. Asking that list's `Items` rather than its containers matters, because a collapsed group has probably not created containers for its channels yet. It also lets the search work when the view model is some other `ITalkersRoutingMatrixViewModel`, where the cast yields null.

That same collapsed state calls for one more step. The group found this way is more likely to be closed than the first one, and expanding it does not by itself guarantee that its channels are laid out. I therefore run `UpdateLayout` on `xe_ChannelsScrollViewer` right after `Expand`, so that a channel container can exist by the time it is needed. This applies to requests with an explicit group too; the group chosen for them stays the same, as `e.ChannelGroup` is still considered first. A group without a realized container is skipped in the search. If no group holds the channel, the first group remains the fallback, so an empty `ChannelGroups` still fails there as it does now, and the comment has to say when that condition applies.

A test should send a channel-only request for a channel in the second group while that group is collapsed, and check that the second group expands and the first is left alone. A second case should pin that a channel in the first group still opens the first group, and a third that an explicit group is never overridden by the search. The existing view tests already wait for a `TalkersRoutingMatrix` to appear in the visual tree, so they are a natural place for these.

@@ -60,6 +60,26 @@
     }
 
     /// <summary>
+    /// Returns the first displayed group whose list holds the channel, or null when no realized
+    /// group holds it. Looks at the items and not at their containers, because the channels of a
+    /// collapsed group may not be realized yet.
+    /// </summary>
+    private object FindGroupOfChannel(object channel)
+    {
+        foreach (var group in xe_ChannelsItems.Items)
+        {
+            var channelGroup = xe_ChannelsItems.ContainerFromItem(group)
+                ?.GetSelfAndLogicalDescendants()
+                .OfType<ChannelGroup>()
+                .FirstOrDefault();
+            if (channelGroup is not null && channelGroup.xe_ChannelsList.Items.Contains(channel))
+                return group;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Handles stream, channel group and channel independently, so one request can expand and
     /// scroll both lists and then open the channel's name editor.
     /// </summary>
@@ -90,12 +110,17 @@
 
             if (e.Channel != null)
             {
-                // Without a target group, the channel is looked up in the first group, so
-                // ChannelGroups must hold at least one group when only a channel is requested.
-                var group = e.ChannelGroup ?? (ViewModel as TalkersRoutingMatrixViewModel)?.ChannelGroups[0];
+                // Without a target group, the group that holds the channel is used. When none holds
+                // it, the first group is the fallback, so ChannelGroups must hold at least one
+                // group in that case.
+                var group = e.ChannelGroup
+                    ?? FindGroupOfChannel(e.Channel)
+                    ?? (ViewModel as TalkersRoutingMatrixViewModel)?.ChannelGroups[0];
                 var groupContainer = xe_ChannelsItems.ContainerFromItem(group);
                 var expander = groupContainer?.GetSelfAndLogicalDescendants().OfType<ChannelGroup>().First().Expander;
                 expander?.Expand();
+                // A group that was collapsed until now needs a layout pass to realize its channels.
+                xe_ChannelsScrollViewer.UpdateLayout();
 
                 // The channel can only be reached when its group is realized.
                 if (groupContainer is null)
